The example always opens the first device that GetDevices returns. On a machine with several devices there is no way to run the session against a particular one, for instance a device listed in WFSDK_FAILING, without changing the order in which the service lists them. The example should accept an optional third argument naming the device to open first, and fall back to the first listed device when it is left out. When the name matches no listed device, the run should say so, show the names that are available, and stop before opening anything.

Today Main takes exactly two positional arguments. args[0] is the picture path for ShootTo and args[1] is the white balance mode. The device to work with is fixed in the code. The session opens devices[0], and the optional second round opens devices[1] when devices.Length > 1. Which physical device ends up in the full session therefore depends entirely on the order of the array GetDevices returns, and the user has no say in it.

This matters for an example more than for most programs. The point of running it is to see how one particular device behaves: its supported white balance, flash and exposure lists, its preview frames and its shots. The second round exists to show InstanceFail on a device listed in WFSDK_FAILING. If that failing device happens to be listed first, the full session runs against it and it fails roughly a second after opening, in the middle of the property calls. If the user wants it in the second round instead, the only option is to reorder the service's list.

I want an optional args[2] that holds a device name. Without it, nothing changes: the chosen index is 0 and the run is the same as now. With it, I look up the index using Array.FindIndex over devices, matching d.Name against args[2]. Name is already used as the display string in the GetDevices line, so it is probably a plain string, and == is ordinal and case-sensitive. That is the right strictness for an identifier the user copies from that same GetDevices output. If several devices share a name, FindIndex takes the first match, just as the current code takes the first device.

I match on Name and not on Address or a numeric index. The GetDevices line prints both, but the name is what a user reads off first. An index would just restate the ordering problem in another form. Address matching could be added later in the same lookup if it turns out to be needed.

When no device matches, I print the requested name together with the listed names and return. Falling back quietly to devices[0] would hide a typo and run the whole session against the wrong device, which defeats the purpose of the option. The return happens inside the using block, so sdk is still disposed and the service is stopped. The final "Dispose: service stopped" line sits after the block and will not print in that case. I accept that, because the early message already explains why the run ended. One small side benefit: with an empty device list and args[2] given, FindIndex returns -1 and the run reports the missing device instead of failing on devices[0]. Without args[2], an empty list still fails exactly as it does now, and the comment keeps saying that the run needs at least one listed device.

The second round has to change too. If the user names devices[1], opening devices[1] again in the second round would hit the camera that was just closed, and the first device would never be tried. The second device should be "the other one". I also considered searching for the first index that differs from the chosen one. For this round a simpler rule is enough: if the chosen index is 0, the other is 1, otherwise it is 0. The existing guard devices.Length > 1 stays correct for both branches. When chosen is 0, index 1 exists exactly when the length exceeds 1. When chosen is greater than 0, the length is already above 1 and index 0 always exists. The InstanceFail wait and the conditional Close stay unchanged, because they do not depend on which index is opened.

Some comments become wrong. The header says the run opens the first device and that "A second device" follows. The usage line lists only two arguments. The summary on Main mentions only args[0] and args[1]. The comment on the InstanceFail handler talks about "the second device". I reword each of these to describe the chosen device and the other device, and I add the bracketed third parameter to the usage line. The console texts of the session itself stay as they are, so existing output stays comparable. The only new text is the not-found message.

Here are two worked examples. Suppose GetDevices lists A then B, and the arguments are out.jpg Daylight with no third argument. Under the current lines, A is opened, gets the full session and is closed, then B is opened and closed unless it fails. Under the new lines, chosen is 0, other is 1, and the run is identical. Now suppose the arguments are out.jpg Daylight B. Today the third argument is ignored and the run is the same as before. With the change, chosen is 1, so B gets the property calls, preview frames and shots. Then other is 0, A is opened in the second round, and A is closed unless InstanceFail arrives within 3 s.

For a name that is absent, such as out.jpg Daylight C with devices A and B, the new run prints No device named "C"; listed: A, B and returns before any OpenDevice call.

A check of this behaviour should cover four cases. No third argument must still open the first listed device followed by the second. Naming the second listed device must swap the order of the two rounds. With a single device, naming it must run the full session and skip the second round. An unknown name must print the listed names and open nothing. With WFSDK_FAILING set for one device, naming the other device must show the full session on the healthy one and InstanceFail on the failing one, which is the scenario the option is mainly for.

@@ -1,20 +1,22 @@
 /*
  * Runs the WFSDK client through one session against the device service. It lists the devices and
- * waits up to 5 s for the first DevicesListChanged. It opens the first device, prints its
- * properties and sets white balance from args[1], then flash Auto and exposure Manual, then tries
- * flash "Strobe". After that it counts three preview frames, shoots twice and closes. A second
- * device, if there is one, is opened and closed unless InstanceFail arrives within 3 s.
+ * waits up to 5 s for the first DevicesListChanged. It opens the device named by args[2], or the
+ * first device when args[2] is not given, prints its properties and sets white balance from
+ * args[1], then flash Auto and exposure Manual, then tries flash "Strobe". After that it counts
+ * three preview frames, shoots twice and closes. Another listed device, if there is one, is opened
+ * and closed unless InstanceFail arrives within 3 s.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using Grpc.Core;
 
-// Usage: WFSDKExample <output picture path> <white balance mode>; run from the folder holding wfsdk.exe.
+// Usage: WFSDKExample <output picture path> <white balance mode> [device name]; run from the folder holding wfsdk.exe.
 internal static class Program
 {
     /// <summary>
-    /// args[0] is the picture path for ShootTo, args[1] the white balance mode.
+    /// args[0] is the picture path for ShootTo, args[1] the white balance mode, and the optional
+    /// args[2] the name of the device to open first.
     /// </summary>
     private static void Main(string[] args)
     {
@@ -28,12 +30,24 @@
             // list arrived.
             listed.Wait(5000);
             var failed = new ManualResetEventSlim();
-            // The handler is attached before any device opens, so a failure of the second device
+            // The handler is attached before any device opens, so a failure of the other device
             // further down is caught.
             sdk.InstanceFail += id => { Console.WriteLine("InstanceFail: " + id); failed.Set(); };
 
-            // The run needs at least one listed device.
-            var camera = sdk.OpenDevice(devices[0]);
+            // The run needs at least one listed device. With args[2] the device of that name is
+            // opened; without it the first listed device is.
+            int chosen = 0;
+            if (args.Length > 2)
+            {
+                chosen = Array.FindIndex(devices, d => d.Name == args[2]);
+                if (chosen < 0)
+                {
+                    // Nothing has been opened yet; leaving the using block still stops the service.
+                    Console.WriteLine($"No device named \"{args[2]}\"; listed: " + string.Join(", ", devices.Select(d => d.Name)));
+                    return;
+                }
+            }
+            var camera = sdk.OpenDevice(devices[chosen]);
             var p = camera.Properties;
             Console.WriteLine($"OpenDevice: {camera.InstanceId}: white balance {p.WhiteBalance} of [{string.Join(", ", p.SupportedWhiteBalance)}], " +
                 $"flash {p.FlashMode} of [{string.Join(", ", p.SupportedFlashMode)}], exposure {p.ExposureMode} of [{string.Join(", ", p.SupportedExposureMode)}]");
@@ -85,9 +99,12 @@
 
             // A device listed in WFSDK_FAILING fails about a second after it opens; its instance is
             // gone then, so only a camera that did not fail is closed.
+            // The other device is the first listed one unless that was the one opened above, in
+            // which case it is the second; with more than one device both indexes exist.
+            int other = chosen == 0 ? 1 : 0;
             if (devices.Length > 1)
             {
-                var second = sdk.OpenDevice(devices[1]);
+                var second = sdk.OpenDevice(devices[other]);
                 Console.WriteLine("OpenDevice: " + second.InstanceId);
                 // Wait returns true only when InstanceFail was raised within 3 s, so Close runs
                 // only on an instance the service still has.
